When the map cache is full, the map with the oldest timestamp is dropped, even if it is the home map. A home map that is rarely edited is therefore likely to go first, although users return to it often. Keep the current home map cached and drop another map instead.

When room is needed, the loop over `_mapCache` picks the entry whose first element has the lowest `Timestamp`. The only entries it passes over are those with an empty array or a first element without an ID. The timestamp belongs to the map element, so it probably reflects when the map was last changed and not when someone last looked at it. A stable home map then carries an old timestamp and loses its place early, and the next jump home probably needs a fresh load from the server.

I want the loop to pass over the home map as well. `LoadMap` is called with `_navigationHome`, so the field is a `Guid` and identifies the map that the home action opens. Ordering evictions by last use would also help, but it means tracking every visit and changes which map goes in every case. One extra exclusion leaves the timestamp rule as it is for all other maps. I put the comparison in a small private method, so the loop condition stays readable.

Take three cached maps: the home map stamped 2019, a second stamped 2022 and a third stamped 2023. The present loop selects the home map. With the exclusion it selects the 2022 map. If the home map is stamped 2023 and the others are older, the choice is the same before and after. If `_navigationHome` is `Guid.Empty`, nothing is protected and the oldest entry goes as it does today.

The key is compared with `_navigationHome.ToString()`, an exact match on the Guid's text form. The check reads the field each time, so choosing another home map moves the protection with it. If the home map is the only entry that could be chosen, nothing is selected, and the comment above the condition has to say so. A test should pin down the oldest-home case, the case with no home map, and a change of home between two evictions.

@@ -577,10 +577,10 @@
 								String idOfMapToBeRemoved = "";
 								foreach (KeyValuePair<String, VisualElement[]> item in _mapCache)
 								{
-									// Entries with an empty array, or whose first element has no
-									// ID, are never chosen. If no entry qualifies, nothing is
-									// evicted.
-									if (item.Value.Length > 0)
+									// The home map, entries with an empty array and entries whose
+									// first element has no ID are never chosen. If no entry
+									// qualifies, nothing is evicted.
+									if (item.Value.Length > 0 && IsHomeMapCacheKey(item.Key) == false)
 									{
 										VisualElement cacheMapElement = item.Value[0];//The first element of the visual element array in the cache item will always be the map.
 										if (cacheMapElement != null && cacheMapElement.ID != null && !String.IsNullOrEmpty(cacheMapElement.ID.ID) && cacheMapElement.Timestamp < earliestMapUpdatedInCache)
@@ -629,6 +629,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks if a key in the map cache belongs to the current home map.
+		/// </summary>
+		/// <param name="cacheKey">The key of the cached map.</param>
+		private bool IsHomeMapCacheKey(String cacheKey)
+		{
+			// Without a home map no cached map is protected.
+			if (_navigationHome == Guid.Empty)
+			{
+				return false;
+			}
+			return String.Equals(cacheKey, _navigationHome.ToString(), StringComparison.Ordinal);
 		}
 
 		/// <summary>
